A document window takes its caption from the document's title once, when it opens, and never touches it again. With several objects open in the tabbed area, nothing in a caption tells which ones hold unsaved changes; the only hint is whether Save is enabled for the window in use. Please have the caption carry a trailing asterisk, set off by a space, while its document is dirty, and lose it once the document is clean again, however it was changed or saved. The caption should also follow the document's title if that changes while the window is open.

The constructor copies document.Title into the window's Text, and that is the only thing the caption is ever told. The class comment says that Save is enabled once the document is dirty, so the window already relies on knowing that state; it just never shows it outside a command. Someone with five tabs open has to visit each one and look at Save to find the one with pending work.

The root of it is that the caption is a snapshot. Dirtiness changes over the life of the window, so whatever I put in Text at construction is out of date after the first keystroke. The title has the same weakness: if it changes while the window is open, which a rename probably causes, the caption keeps the old one. Both have the same cure, namely composing the caption from the document's present state and doing so again whenever that state may have moved.

The question is when to do it again. The neat answer would be an event from the document, but I know of none that I can rely on here, and I do not want to assume one. Refreshing in the window's own save handling is too narrow: the document manager's service calls Save on window.Document directly, so a save can pass this window by entirely, and edits made in the part editors do not run through it either. Refreshing while answering a command state query would work by accident of polling, and would give a query a visible side effect.

Application.Idle suits this better. Windows Forms raises it when the message loop has run out of work, which is just after a keystroke, a click or a command has been handled, whoever handled it. The handler reads Title and Dirty, composes the string and compares it with Text. It assigns only on a difference, because idle comes round very often and setting the caption each time could make the tab strip repaint for nothing.

The event is static, and that is the one real hazard. A handler left on it would keep a closed window reachable, along with its document, and would go on reading a document nobody shows. The window already has a Disposed handler that releases its views, so the unsubscription belongs there, ahead of the releases. I subscribe at the end of the constructor, after the loop over the views, so that an editor failing to initialise does not leave a half-built window on the event. A Close that leaves the window undisposed, which Close reports by returning IsDisposed, keeps the subscription, and that is right because the window is still on screen.

Take a document titled Invoice. Today the caption reads "Invoice" when it opens, "Invoice" after an edit and "Invoice" after a save. With the change it opens as "Invoice" if clean, becomes "Invoice *" at the first idle moment after the edit, and returns to "Invoice" at the first idle moment after a save that leaves Dirty false. A save that fails and leaves the document dirty keeps the asterisk, since the caption follows the state and not the attempt. A document that is already dirty when its window is built shows "Invoice *" from the start, because the constructor composes the caption the same way.

Two things still have to be checked elsewhere. One is that no other code uses the window's Text as a key or compares it with the title, since the two now differ while the document is dirty. The other is that Title does not already carry a mark of its own for unsaved work, which would give two. Clean documents keep the plain title, so anything that reads the caption at that point gets what it gets now.

A test can use a fake document with settable Title and Dirty and call Application.RaiseIdle to stand in for the message loop. It should pin the caption for clean, dirty and clean again, a changed title in both states, and a document dirty at opening. It should also dispose the window, change the fake, raise idle once more and see that the document is no longer read.

@@ -15,16 +15,23 @@
 	/// document area: one page per part a package edits, holding that package's editor of the part.
 	/// Closing the window disposes it and then releases its editors. A command goes to the active
 	/// editor; the core Save (enabled once the document is dirty) and SaveAll the window runs itself.
+	/// The caption is the document's title, marked for as long as the document is dirty; it is
+	/// brought up to date whenever the application goes idle.
 	/// </summary>
 	internal sealed class DocumentWindow : MultipleViews, IDocumentView, ICommandTarget
 	{
+		/// <summary>
+		/// What follows the title in the caption while the document has unsaved changes.
+		/// </summary>
+		private const string DirtyMark = " *";
+
 		private readonly IGxDocument m_Document;
 		private readonly List<IGxView> m_Views = new List<IGxView>();
 
 		public DocumentWindow(IGxDocument document, IEnumerable<KeyValuePair<IGxDocumentPart, IGxView>> views)
 		{
 			m_Document = document;
-			this.Text = document.Title;
+			this.Text = ComposeCaption();
 			foreach (KeyValuePair<IGxDocumentPart, IGxView> view in views)
 			{
 				GxTabPage page = new GxTabPage();
@@ -39,7 +46,14 @@
 				view.Value.Viewed = view.Key;
 				m_Views.Add(view.Value);
 			}
-			this.Disposed += (sender, e) => m_Views.ForEach(view => view.Release());
+			// The idle event is static: a window left on it would stay alive, with its document,
+			// after it is closed.
+			Application.Idle += OnApplicationIdle;
+			this.Disposed += (sender, e) =>
+			{
+				Application.Idle -= OnApplicationIdle;
+				m_Views.ForEach(view => view.Release());
+			};
 		}
 
 		public IGxDocument Document { get { return m_Document; } }
@@ -86,6 +100,26 @@
 			return m_Document.Save();
 		}
 
+		/// <summary>
+		/// The caption for the document as it stands now.
+		/// </summary>
+		private string ComposeCaption()
+		{
+			return m_Document.Dirty ? m_Document.Title + DirtyMark : m_Document.Title;
+		}
+
+		/// <summary>
+		/// Brings the caption up to date. The document can be changed by any editor and saved
+		/// without this window, so its state is read here and not where the window saves it.
+		/// </summary>
+		private void OnApplicationIdle(object sender, EventArgs e)
+		{
+			string caption = ComposeCaption();
+			// Idle comes often: the caption is set only when it differs, to spare the repaint.
+			if (this.Text != caption)
+				this.Text = caption;
+		}
+
 		public new bool Close()
 		{
 			base.Close();
